Each time the match list is built from the portrait sprites, every character's star-sign subtitle is drawn at random again. The same character can show "Leo" on one visit to the matching screen and "Pisces" on the next, which looks like a bug to players. The sign should instead depend only on the character's name, ignoring case, and be the same on every call and every run. A caller who still wants the old shuffled signs should be able to ask for them. The older png-based listing should pick signs the same way.

Today ListCharacterFromImages builds a local list of twelve sign names and sets each PossibleMatch's Subtitle with UnityEngine.Random.Range over that list. The sign is tied to nothing about the character. MatchingBehaviour fetches its matches through this method, and the match card shows Subtitle. So any call that rebuilds the list gives every portrait a new sign. Load also calls the method and throws the result away, and that call uses up random draws as well. ListCharacterFromImages_old has the same local list and the same random pick, so both methods share the weakness.

What I want is a pick that depends only on the match name. I'll move the sign names into one static readonly list on the class, so both methods index the same list in the same order. Then I'll add a small static helper that takes a name and a flag and returns a sign. With the flag off, the helper hashes the lower-cased name and takes the hash modulo the list's count. With the flag on, it does exactly what the code does today, Random.Range(0, Subtitles.Count).

I'm tempted to use string.GetHashCode, but I won't. Its value is not guaranteed to be stable across runtimes or processes, and stability across runs is the whole point here. So I'll compute a plain 31-multiplier hash over the characters inside unchecked, then mask with 0x7fffffff so the modulo never sees a negative value. For the lower-casing I'll use ToLowerInvariant rather than ToLower. That way the sign does not change with the device culture; a Turkish locale, for example, lower-cases the capital I differently.

Two examples show the new behaviour. For "Leo" the lower-cased characters are 108, 101 and 111. The hash runs 108, then 108·31+101 = 3449, then 3449·31+111 = 107030. 107030 modulo 12 is 2, which gives "Aries". For "Luna" the hash runs 108, 3465, 107525 and then 3333372, and 3333372 modulo 12 is 0, which gives "Aquarius". Under the present code, both names get whichever of the twelve signs Random.Range happens to return on that call. Under the new code they get Aries and Aquarius every time, whatever the case of the sprite name.

The name being hashed is the value that becomes PossibleMatch.Name, the result of FirstCharToUpper on the sprite or file name. I'll store it in a local once and use it for both Name and the subtitle pick. Because the helper lower-cases the name anyway, "luna" and "Luna" give the same sign. That fits the case-insensitive way the same methods pair names with graphs. FirstCharToUpper already throws on an empty name before the helper runs, so the helper never sees null or empty input from these two methods. I won't add a separate guard for it.

The option is an optional parameter, randomSubtitle, defaulting to false, on both ListCharacterFromImages and ListCharacterFromImages_old. MatchingBehaviour calls ListCharacterFromImages() with no arguments, and Load does too, so both still compile. They now get stable signs, which is the change the task asks for. Name, Picture and Graph are set exactly as before, and the order of the result still follows the sprites or files. Passing true restores the shuffled behaviour for anyone who wants variety.

I'm making the helper public static, like FirstCharToUpper. Tests can already call FirstCharToUpper without loading any Unity resources, and the same should hold here. The stable branch never touches UnityEngine.Random, so a test can pin the two values above: "Leo" gives "Aries", "Luna" gives "Aquarius", and "LUNA" gives the same as "luna". A test should also check that several repeated calls for one name agree. It's worth checking a name whose hash overflows an int too, such as a long one, to confirm the mask keeps the index between 0 and 11. The random branch is left untested, since it needs the engine.

I'll also correct the doc comments. The ListCharacterFromImages summary only covers name matching and Graph. It should now say the subtitle is derived from the name and how to get a random one. The _old summary already says it "uses the same name matching". I'll extend it to say the subtitle is picked the same way too, so the comment stays true.

One alternative is to keep the random draw but seed it from the name. That would mean reseeding UnityEngine.Random, which is global state other scripts may depend on, so a plain hash is safer. Another alternative is to store the sign in the saved data or in the dialogue graph. That would change a stored format, which this change should not touch, and the task only needs the sign to be stable.

The sign order in the new static list is the same as in the two local lists it replaces, Aquarius first and Capricorn last. The examples above depend on that order, so a test written against them also guards against someone reordering the list later.

@@ -21,6 +21,12 @@
 
     private List<Conversation> _conversations;
 
+    /// <summary>
+    /// The star signs a match can show as its subtitle. The stable pick indexes this list, so its
+    /// order decides which sign a given name gets.
+    /// </summary>
+    private static readonly List<string> Subtitles = new List<string> { "Aquarius", "Pisces", "Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo", "Libra", "Scorpio", "Sagittarius", "Capricorn" };
+
     private TalkManager() { }
 
     /// <summary>
@@ -100,18 +106,20 @@
     /// Turns each sprite under Resources/Img into one match. The sprite name gets its first letter
     /// upper-cased, and Graph is set to the first graph whose root name matches it ignoring case.
     /// For example, a sprite "luna" becomes "Luna" and pairs with a graph whose CharacterName is
-    /// "LUNA". With no match, Graph stays null.
-    /// </summary>
-    public List<PossibleMatch> ListCharacterFromImages() {
+    /// "LUNA". With no match, Graph stays null. The subtitle is a star sign picked from the match
+    /// name ignoring case, so the same character shows the same sign on every call; pass
+    /// randomSubtitle as true to draw a fresh random sign instead.
+    /// </summary>
+    public List<PossibleMatch> ListCharacterFromImages(bool randomSubtitle = false) {
         var result = new List<PossibleMatch>();
-        var subs = new List<string> { "Aquarius", "Pisces", "Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo", "Libra", "Scorpio", "Sagittarius", "Capricorn" };
 
         Sprite[] sprites = Resources.LoadAll<Sprite>("Img/");
         foreach (Sprite pict in sprites) {
+            var name = FirstCharToUpper(pict.name);
             var possible = new PossibleMatch {
-                Name = FirstCharToUpper(pict.name),
+                Name = name,
                 Picture = pict,
-                Subtitle = subs[UnityEngine.Random.Range(0, subs.Count)]
+                Subtitle = PickSubtitle(name, randomSubtitle)
             };
             foreach (var c in Characters) {
                 var characterName = string.Empty;
@@ -138,23 +146,24 @@
 
     /// <summary>
     /// Uses the same name matching, but takes the names of ".png" files at the top of the streaming
-    /// assets folder. It then loads the sprite of the same name from Resources/Img.
-    /// </summary>
-    public List<PossibleMatch> ListCharacterFromImages_old() {
+    /// assets folder. It then loads the sprite of the same name from Resources/Img. The subtitle is
+    /// picked the same way too, stable per name unless randomSubtitle is true.
+    /// </summary>
+    public List<PossibleMatch> ListCharacterFromImages_old(bool randomSubtitle = false) {
         var result = new List<PossibleMatch>();
 
         var pngPath = new DirectoryInfo(System.IO.Path.Combine(Application.dataPath, "Resources\\Img"));
 
         var dirInfo = new DirectoryInfo(Application.streamingAssetsPath);
         FileInfo[] fileInfo = dirInfo.GetFiles("*.*");
-        var subs = new List<string> { "Aquarius", "Pisces", "Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo", "Libra", "Scorpio", "Sagittarius", "Capricorn" };
         foreach (var fi in fileInfo) {
             if (fi.Extension == ".png") {
+                var name = FirstCharToUpper(fi.Name.Split('.')[0]);
                 var possible = new PossibleMatch
                 {
-                    Name = FirstCharToUpper(fi.Name.Split('.')[0]),
+                    Name = name,
                     Picture = Resources.Load<Sprite>("Img/" + fi.Name.Split('.')[0]),
-                    Subtitle = subs[UnityEngine.Random.Range(0, subs.Count)]
+                    Subtitle = PickSubtitle(name, randomSubtitle)
                 };
                 foreach (var c in Characters)
                 {
@@ -287,6 +296,25 @@
     }
 
     /// <summary>
+    /// Picks a star sign for a match name. Unless random is true, the pick depends only on the
+    /// name ignoring case, through a hash computed here instead of GetHashCode so it stays the
+    /// same across runs and platforms. For example, "Luna" gives "Aquarius" and "Leo" gives
+    /// "Aries".
+    /// </summary>
+    public static string PickSubtitle(string name, bool random = false)
+    {
+        if (random)
+            return Subtitles[UnityEngine.Random.Range(0, Subtitles.Count)];
+
+        int hash = 0;
+        foreach (char c in name.ToLowerInvariant())
+        {
+            hash = unchecked(hash * 31 + c);
+        }
+        return Subtitles[(hash & 0x7fffffff) % Subtitles.Count];
+    }
+
+    /// <summary>
     /// Lower-cases the text, turns spaces into hyphens and drops apostrophes. For example, "Happy
     /// End's" gives "happy-end's" and then "happy-ends".
     /// </summary>
